Winnings can only be paid out to exactly four seats, in a fixed order. When the seat list has another length, which happens whenever the synced JSON carries a different number of seats, a payout either skips the extra seats or fails partway with an index error before the winnings flag is set. A payout that takes one amount per seat, whatever the table size, is wanted.

Today AddPlayerWinnings takes four separate amounts and writes them to playerList[0] through playerList[3] by fixed index, adding each to bank and storing it in won, then sets winningsCalculated and numberOfWinners. Its own comment admits that playerList must hold at least four seats. That does not match the rest of the class: the seat array is documented as replaceable by Deserialize with whatever length the JSON carries, and the other seat logic walks playerList.Length. So payout is the one place that hard-codes the table size.

I want a second AddPlayerWinnings that takes an int array with one amount per seat in seat order, plus nrOfWinners. The existing four-argument method stays, since the session code calls it with winPlayer1 to winPlayer4 and nrOfWinners. It just packs its arguments into an array and hands off, so both forms share a single loop and a single place where the flags get set. I prefer that to widening the parameter list or adding more fixed-index lines, because either of those still ties payout to one table size.

Lengths can disagree, so I need to decide what happens then. The loop runs up to the smaller of pWinnings.Length and playerList.Length. Seats past the end of the array keep their current won and bank. Amounts past the last seat are dropped. Whenever the two lengths differ I log a Debug.LogWarning, because a dropped nonzero amount means chips vanish, and that should show up in the log. winningsCalculated and numberOfWinners are always set once the loop ends. A null array throws a NullReferenceException the way any array access would. I don't add a special guard for it.

Two examples. Suppose the seat list has six seats and the array is {0, 40, 0, 0, 20, 0}. With the current code there is no way to pay seat 4 at all. With the new form seat 1 gets won 40 and bank +40, seat 4 gets won 20 and bank +20, and no warning is logged. Now suppose only three seats and the old call (10, 20, 30, 0, 1). Today that writes seats 0 to 2, then throws on playerList[3] before winningsCalculated becomes true. After the change seats 0 to 2 are paid, the trailing 0 is dropped with a warning, winningsCalculated is true and numberOfWinners is 1. One difference callers will notice: the four-argument call on a table with more than four seats now logs the mismatch warning, where before it logged nothing.

A test should pin down a few things. The four-argument call on four seats keeps giving the same won, bank, winningsCalculated and numberOfWinners as before. An array longer than the seat list pays only existing seats and does not throw. A shorter array leaves the remaining seats' bank and won as they were. The old comment that claimed seats 0 to 3 are always written becomes false, so I rewrite it for both methods.

@@ -252,18 +252,26 @@
 	}
 
 	/// <summary>
-	/// Always writes seats 0 to 3 by fixed index, so playerList must hold at least four seats. Each
-	/// amount is stored in won and also added to that seat's bank.
+	/// Four-seat form: the amounts go to seats 0 to 3 in order, through the per-seat overload below.
 	/// </summary>
 	public void AddPlayerWinnings(int pWinPlayer1, int pWinPlayer2, int pWinPlayer3, int pWinPlayer4, int nrOfWinners){
-		playerList[0].won = pWinPlayer1;
-		playerList[0].bank += pWinPlayer1;
-		playerList[1].won = pWinPlayer2;
-		playerList[1].bank += pWinPlayer2;
-		playerList[2].won = pWinPlayer3;
-		playerList[2].bank += pWinPlayer3;
-		playerList[3].won = pWinPlayer4;
-		playerList[3].bank += pWinPlayer4;
+		AddPlayerWinnings(new int[] { pWinPlayer1, pWinPlayer2, pWinPlayer3, pWinPlayer4 }, nrOfWinners);
+	}
+
+	/// <summary>
+	/// Takes one amount per seat in seat order, so tables of any size can be paid out. Each amount
+	/// is stored in won and also added to that seat's bank. Seats past the end of pWinnings are
+	/// left untouched, and amounts past the last seat are dropped with a warning.
+	/// </summary>
+	public void AddPlayerWinnings(int[] pWinnings, int nrOfWinners){
+		if (pWinnings.Length != playerList.Length) {
+			Debug.LogWarning("Winnings given for " + pWinnings.Length + " seats but gamestate has " + playerList.Length + " seats");
+		}
+		int seatCount = Mathf.Min(pWinnings.Length, playerList.Length);
+		for (int i = 0; i < seatCount; i++) {
+			playerList[i].won = pWinnings[i];
+			playerList[i].bank += pWinnings[i];
+		}
 		winningsCalculated = true;
         numberOfWinners = nrOfWinners;
 	}
